Calling ShowNotice while a notice modal is already open goes wrong. The new call overwrites the earlier caller's callback, which then never runs, and stacks a second modal on the first. The same overlap happens over an open mission modal, and a callback that itself calls ShowNotice loses the callback it just passed. Result screens depend on these callbacks.

Calls made while a notice or mission modal is open should wait their turn, oldest first, each with its own tag list and callback. StopNotice should also cover waiting calls: no modals, but their callbacks still run. Calls made with nothing open behave as today.

The trouble starts in ShowNotice. It writes its two arguments straight into currentCallback and currentShowTagList and calls NextModal, without asking whether a modal is already up. Those two fields describe the sequence in progress, so a second call in the middle of one does not add a request; it takes over the first.

Take two normal messages, A and B, and a call ShowNotice(first). NextModal sets isDoing, shows A and removes it from the queue. While A is open, something calls ShowNotice(second). Today currentCallback becomes second and B opens over A. When B closes, nothing is left, so second runs and the field becomes null. When A closes, NextModal finds neither a modal nor a callback. The action first is never called, and the user has seen two modals at once.

That matters because the result panels pass showAppButton as the callback. If it is dropped, the button it is meant to reveal probably stays hidden and the screen has no obvious way forward.

The mission path has a related flaw. UpdateCheckNotice sets isDoing and gives the mission modal a callback that only clears the flag. If ShowNotice runs while the mission is open, a notice modal appears on top and both share that one flag. Closing the mission then sets isDoing to false although the notice modal may still be up, so another mission is free to open over it.

The third case is the order of the last branch in NextModal: it invokes currentCallback and only afterwards sets it to null. Suppose first is called with the list containing only "normal", no normal message is left, a reward is queued, and first calls ShowNotice(second). The inner call stores second and shows the reward, then control returns to the outer branch, which nulls the field. Closing the reward runs nothing, so second is lost.

All three come from having one slot for something that can be asked for more than once. I want each ShowNotice call to be a small request holding its callback and tag list, kept in a LinkedList like the other queues here. ShowNotice always appends its request and returns if isDoing is set; otherwise it starts the oldest one. With nothing open and nobody waiting, the request just added is the oldest, so it starts at once with the same callback and list as before.

I considered chaining callbacks with a delegate combine, so the second action would be added to the first. That would save the callbacks but not the tag lists: one call may allow only some kinds of notice and the next may allow all of them, and merging would show modals the first caller excluded. Ignoring the second call is worse still, since its callback would vanish. Keeping whole requests respects both arguments.

NextModal then has two jobs worth separating. One is to show a single modal according to the tag list, and I move the existing branches into a method that reports whether it showed anything. Their conditions and priority stay: normal, user rank-up, trust rank-up, then reward. The other is to end the request, which copies the callback to a local, clears the field, and only then invokes it. That alone fixes the nested case, because anything the callback stores survives the return.

After the callback returns, the ending step starts the next waiting request, but only if isDoing is still clear. A callback that called ShowNotice may already have opened a modal, and starting another request there would bring the stacking back. If others were waiting when the callback made its call, the new request goes to the end of the line and the oldest begins, so arrival order holds even from inside a callback.

With A and B again, under the new code the second call sees isDoing set and waits. Closing A shows B, closing B runs first, and then the second request starts, finds no modal and runs second. Had a reward arrived in the meantime, whichever request is running and allows "reward" would show it. In the nested example, the reward opens with second stored, and closing it runs second.

The mission callback needs to take part, otherwise a call that waited behind a mission would not begin until another ShowNotice call was made. After clearing isDoing it starts the next waiting request, which does nothing when none is waiting. A mission still does not belong to a sequence itself; it only hands over to whoever was held up by it.

StopNotice needs a decision. It puts an empty list in currentShowTagList so that the next close runs the pending callback without another modal. If waiting requests kept their own lists, modals would reappear right after a stop. I therefore give each of them a fresh empty list too, so they run their callbacks in turn and show nothing. I assign new lists rather than clearing the existing ones, because those belong to the callers. The last of them also leaves an empty list behind, so missions stay suppressed as they are after a stop today.

The price is that waiting trusts isDoing. If a modal can disappear without its close action, for example when a scene is torn down, the flag stays set and later ShowNotice calls would wait behind it, where today they would open straight away. Modals probably always leave through their buttons, but that has to be checked against the scene code. A modal that closes properly always moves the line on, whether it is a notice or a mission.

A test should pin down that two overlapping calls run both callbacks once, in order, with never more than one modal open; that a call during a mission starts when the mission closes; that a ShowNotice made inside a callback keeps its own callback; and that StopNotice with one request waiting opens nothing further yet runs both callbacks. A plain call with nothing queued should still run its callback before ShowNotice returns.

@@ -4,7 +4,9 @@
  * rank-up options, normal and story-release messages, mission ids and a single reward. ShowNotice
  * drains these through NextModal in a fixed order, each modal's close action calling OnNextModal
  * to show the next; when none match, the caller's callback runs once. Missions are shown only by
- * UpdateCheckNotice, which returns early while isDoing is set.
+ * UpdateCheckNotice, which returns early while isDoing is set. A ShowNotice call made while a
+ * notice or mission modal is open waits in line with its own tag list and callback; waiting calls
+ * start oldest first, once the running sequence has ended or the mission modal has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
     public List<string> currentShowTagList { get; private set; }
 
     private System.Action currentCallback = null;
+
+    /// <summary>
+    /// One ShowNotice call: which queues it may drain and what to run once they are drained.
+    /// </summary>
+    private class ShowRequest
+    {
+        public System.Action callback { get; private set; }
+        public List<string> showTagList { get; set; }
+
+        public ShowRequest(System.Action callback, List<string> showTagList)
+        {
+            this.callback = callback;
+            this.showTagList = showTagList;
+        }
+    }
+
+    /// <summary>
+    /// ShowNotice calls that have not started yet, oldest first. The running one is not in here; it
+    /// lives in currentCallback and currentShowTagList.
+    /// </summary>
+    private LinkedList<ShowRequest> waitingRequests = new LinkedList<ShowRequest>();
 
     private bool isSystemModal = true;
 
@@ -97,11 +120,18 @@
 
     /// <summary>
     /// An empty list matches no queue, so the next close runs the pending callback instead of
-    /// another modal, and UpdateCheckNotice skips missions.
+    /// another modal, and UpdateCheckNotice skips missions. Waiting ShowNotice calls are stopped the
+    /// same way: they show no modal, but their callbacks still run in turn.
     /// </summary>
     public void StopNotice()
     {
         this.currentShowTagList = new List<string>();
+
+        // The lists belong to the callers, so they are replaced rather than cleared.
+        foreach (var request in this.waitingRequests)
+        {
+            request.showTagList = new List<string>();
+        }
     }
 
     public void SetShowTagList(List<string> showTagList)
@@ -111,13 +141,19 @@
 
     /// <summary>
     /// A null tag list lets NextModal fill in the full default list; a given list limits which
-    /// queues are drained.
+    /// queues are drained. While a notice or mission modal is open the call only takes its place in
+    /// line, and its modals and callback follow when its turn comes.
     /// </summary>
     public void ShowNotice(System.Action callback = null, List<string> showTagList = null)
     {
-        this.currentCallback = callback;
-        this.currentShowTagList = showTagList;
-        this.NextModal();
+        this.waitingRequests.AddLast(new ShowRequest(callback, showTagList));
+
+        if (this.isDoing)
+        {
+            return;
+        }
+
+        this.StartNextRequest();
     }
 
     private void OnNextModal(ModalDisplayOption modalOpt)
@@ -126,6 +162,28 @@
         this.NextModal();
     }
 
+    /// <summary>
+    /// Makes the oldest waiting request the running one. Does nothing when none is waiting; must
+    /// only be called while no modal is open.
+    /// </summary>
+    private void StartNextRequest()
+    {
+        if (this.waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        var request = this.waitingRequests.First.Value;
+        this.waitingRequests.RemoveFirst();
+
+        this.currentCallback = request.callback;
+        this.currentShowTagList = request.showTagList;
+        this.NextModal();
+    }
+
+    /// <summary>
+    /// Shows the next modal of the running request, or ends the request when it has none left.
+    /// </summary>
     private void NextModal()
     {
         // "mission" is in the default list, but NextModal has no mission branch; the tag only
@@ -142,23 +200,34 @@
             };
         }
 
+        if (!this.ShowQueuedModal())
+        {
+            this.FinishRequest();
+        }
+    }
+
+    /// <summary>
+    /// Shows one queued modal allowed by the current tag list. Returns false when there is none.
+    /// </summary>
+    private bool ShowQueuedModal()
+    {
         // The branch order, not the list order, decides priority: normal, user rank-up, trust
         // rank-up, then reward. Each branch shows one modal and returns, and that modal's close
-        // calls OnNextModal, which re-enters here. Two normal messages and a reward show normal,
-        // normal, reward, then the callback.
+        // calls OnNextModal, which comes back here through NextModal. Two normal messages and a
+        // reward show normal, normal, reward, then the callback.
         if (this.currentShowTagList.Contains("normal") && this.modalOptNormal.Count > 0)
         {
             this.isDoing = true;
             AppMgrs.scene.ShowModal(this.modalOptNormal.First.Value);
             this.modalOptNormal.RemoveFirst();
-            return;
+            return true;
         }
         else if (this.currentShowTagList.Contains("user_rank_up") && this.isUserRankUp)
         {
             this.isDoing = true;
             AppMgrs.scene.ShowModal(this.modalOptUserRankUp);
             this.modalOptUserRankUp = null;
-            return;
+            return true;
         }
         else if (this.currentShowTagList.Contains("chara_trust_rank_up") && this.isUserCharaTrustRankUp)
         {
@@ -166,19 +235,36 @@
             var modalOpt = this.modalOptUserCharaTrustRankUp.First.Value;
             this.modalOptUserCharaTrustRankUp.RemoveFirst();
             AppMgrs.scene.ShowModal(modalOpt);
-            return;
+            return true;
         }
         else if (this.currentShowTagList.Contains("reward") && this.modalOptReward != null)
         {
             this.isDoing = true;
             AppMgrs.scene.ShowModal(this.modalOptReward);
             this.modalOptReward = null;
-            return;
-        }
-        else if (this.currentCallback != null)
-        {
-            this.currentCallback.Invoke();
-            this.currentCallback = null;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the callback of the running request once, then lets the next waiting request start.
+    /// </summary>
+    private void FinishRequest()
+    {
+        // Cleared before the call, because the callback may call ShowNotice and so set a new one.
+        var callback = this.currentCallback;
+        this.currentCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+
+        // The callback may already have opened the next modal; its close then moves the line on.
+        if (!this.isDoing)
+        {
+            this.StartNextRequest();
         }
     }
 
@@ -210,9 +296,13 @@
         this.isDoing = true;
         var modalOpt = new ModalDisplayOption("Prefabs/Parts/Mission/MissionNoticeDataView", true);
         modalOpt.option["mission_id"] = this.missionIdList.First.Value;
-        // The mission modal clears isDoing through its own callback rather than OnNextModal, so
-        // closing it does not continue a ShowNotice sequence.
-        System.Action cb = () => { this.isDoing = false; };
+        // The mission modal clears isDoing through its own callback rather than OnNextModal, as it
+        // belongs to no ShowNotice sequence; closing it only starts a call that waited behind it.
+        System.Action cb = () =>
+        {
+            this.isDoing = false;
+            this.StartNextRequest();
+        };
         modalOpt.option["callback"] = cb;
         AppMgrs.scene.ShowModal(modalOpt);
 
